Every event on the static hub lives for the whole process, and there is no way to drop all subscribers at once. A scene reload, a return to the main menu, or a test that forgets to unsubscribe can leave stale handlers that still run on the next cast. I want one call that detaches every handler from every event, so the hub can be returned to a clean, empty state.

EventManager is a static class holding sixteen static events, from ActivePause through OnFrenin. Each Cast method checks for null and then invokes. The class summary already says the events keep references to their subscribers, and that components such as ControlPlayer unsubscribe in OnDisable for that reason. That only works if every subscriber remembers to do it. Otherwise the handler stays on the static event after its owner is gone. A handler may belong to a component destroyed by a scene change, to a lambda built inside a test, or to AudioManager hooking OnCircuitStart. Outside code can only use += and -= on an event, and -= needs the original delegate instance. So a caller that has lost that instance cannot remove the handler at all.

Inside the declaring class, C# allows assigning an event field directly. The fix is therefore one static method that sets each of the sixteen events to null. I prefer that to a per-event clear method or a clear that takes an event name as a parameter. The task is about resetting the whole hub, and sixteen near-identical methods would double the size of a file that is already repetitive. The change stays inside the class because only the class can write those fields. It does not turn the events into public delegate fields, which would let any caller overwrite or invoke them. The existing Cast methods need no change. Their null checks already make a cleared event a silent no-op, which is exactly the behaviour after a reset.

There are a few edge cases. If a handler triggers the reset while a Cast is running, the handlers still queued in that same invocation still run. The Cast method has already read the multicast delegate, and delegates are immutable, so setting the field to null does not affect the invocation in progress. Later casts see null and do nothing. Clearing an event that is already empty is harmless. Subscribing again after a reset works normally because += on a null event simply creates a new delegate. The class summary also needs a sentence about the new option, since it currently presents unsubscribing in OnDisable as the only tool.

Take a test that adds the "pilot" lambda to OnChangePilotSkin and never removes it. Today, a later test that calls CastChangePilotSkin still appends "pilot" to the first test's list, because the lambda is still attached. After a reset, the same cast finds OnChangePilotSkin null and nothing runs. A second example: ControlPlayer adds InitAll to OnCountEnd. After a reset, CastCountEnd no longer calls InitAll until ControlPlayer subscribes again.

A test should subscribe a handler to several events, including OnChangeTarget with its ActivatorEventHandlerET signature, and then reset. It should then cast each of those events and assert that nothing was recorded. It should also check that a handler subscribed after the reset fires once, not twice.

@@ -4,7 +4,8 @@
 /// value. Each Cast method raises its event only when at least one handler is attached, so casting
 /// with no subscribers does nothing. Handlers run synchronously, in the order they subscribed. The
 /// events are static and keep references to their subscribers, so components such as ControlPlayer
-/// unsubscribe in OnDisable to stop being called after they are disabled.
+/// unsubscribe in OnDisable to stop being called after they are disabled. ClearAllHandlers drops
+/// every subscriber of every event at once, for example on a scene reset or between tests.
 /// </summary>
 public static class EventManager
 {
@@ -165,4 +166,27 @@
             OnDerCir();
         }
     }
+    /// <summary>
+    /// Detaches every handler from every event, so later casts do nothing until something
+    /// subscribes again. An invocation already in progress still runs its remaining handlers.
+    /// </summary>
+    public static void ClearAllHandlers()
+    {
+        ActivePause = null;
+        OnChangeTarget = null;
+        OnChangePilotSkin = null;
+        OnChangeMotoSkin = null;
+        OnChangeLevel = null;
+        OnIzqMoto = null;
+        OnDerMoto = null;
+        OnIzqCir = null;
+        OnDerCir = null;
+        OnCircuitStart = null;
+        OnCountEnd = null;
+        OnFinish = null;
+        OnRalentin = null;
+        OnAcelerin = null;
+        OnDerrapin = null;
+        OnFrenin = null;
+    }
 }
